When two item buffs change the same stat of one maker and overlap, the maker ends up with wrong numbers. The first to end cuts the other short, and the second then writes back the first one's boosted value, which stays for good. A buff that is destroyed before its time also gives nothing back at that moment.

Overlapping changes should leave the newest one in force while it lasts, and the stat should return to its true value once all have ended. Destroying a buff early should give its stat back at once. MP gains should keep working as they do.

The buff borrows a field of its maker. Start reads the current value into m_fOriModelus, reads m_fCritialValue into m_fOriCritialValue, and then calls SetModulus to overwrite the field. The timer's end callback calls SetModulus again with the two saved values. That is sound only if nobody else borrows the same field in the meantime, and only if the timer is always what ends the buff. Neither is guaranteed.

The overlap is the worse of the two, because it leaves permanent damage. The saved value is whatever the field holds when the buff starts, and if another buff of this kind is already running on the same maker, that is the other buff's boosted value and not the maker's own. Each instance knows only its own snapshot, so it cannot tell the difference.

Take a maker whose m_fAttackRatio is 1. Buff A starts with param2 of 1.5, saves 1 and writes 1.5. While A runs, buff B starts with param2 of 2, saves 1.5 and writes 2. A's timer ends first and writes 1, so B's effect vanishes although B is still running. Then B's timer ends and writes 1.5. No buff is left, yet the maker keeps an attack ratio of 1.5 until something else happens to set it.

The second gap is the early end. DestroyMyself runs the base teardown and removes the item, but it does not touch the maker. The only write-back sits in the timer callback. Whether that callback still fires after the teardown depends on the timer, which probably lives on the same game object, and that still has to be checked. Even in the good case the maker keeps the boost until the full time has passed. This path is ordinary: the header says that an owner becoming protected ends the buff, and Buff_6 calls DestroyMyself on a shield item it finds on an attack target.

One way to repair the overlap is to keep the maker's true value in one central place, per maker and per field, and recompute the field from the active buffs. That needs a key type for the maker, a second structure for the base values, and a rule for when a base value expires. The snapshots that the class already takes are enough if they are treated as a chain: each change remembers what was beneath it, so the oldest one holds the true value and every later one holds the value of the change before it.

Removing a link from such a chain has two cases. If no newer change covers the same field of the same maker, the ending buff is on top and writes its saved value back, just as the callback does today. If a newer one exists, the field must not be touched, because it shows that newer buff's value. Instead the ending buff hands its saved value to the nearest newer one, which from then on falls back to the right number. EndChange does this over a static list kept in starting order.

With the same example, B starts and saves 1.5 as before. When A ends, EndChange finds B behind it in the list, sets B's m_fOriModelus to 1 and leaves m_fAttackRatio at 2. When B ends, nothing newer is found and the field becomes 1. If B ends before A, the field goes back to 1.5 for the rest of A's time and then to 1, which is also what the present lines give. A buff that never overlaps saves and restores the same values as now when its timer runs out.

The critical pair has to travel together. For CritialRatio a change sets both m_fCritialRatio and m_fCritialValue, so a handover that moved only the ratio would repair half the stat. EndChange therefore passes on both saved values. For the other types the second value is carried along harmlessly, since SetModulus uses it only for CritialRatio. With all restores going through one place, I also make the last parameter of SetModulus mandatory, so that no later call can fall back silently to a critical value of 1.0.

For the early end, DestroyMyself calls EndChange before the base teardown, while the buff's link to its maker is certainly still as it was. Suppose a critical buff finds a ratio of 0.1 and a value of 1.5, and writes 0.5 and 3. If it is destroyed halfway, today DestroyMyself leaves 0.5 and 3 in place. With the change the maker has 0.1 and 1.5 again before the base teardown begins.

This means that EndChange can be reached more than once: by the timer and then by destruction, by destruction and then by a late timer callback, or by repeated calls to DestroyMyself. Membership of the list decides it. The first call removes the buff, and every later call finds no index and returns. Without that, a late callback could write an old value over a change that began afterwards. A buff destroyed before its Start has run is covered too, as it was never listed.

MP stays outside all this. It is a gain and not a setting: param2 is added at the start and again on each tick, and nothing is taken back. If it went through the chain, ending the buff would go through SetModulus and could add or reset MP. So Start adds it directly, the tick does the same addition, and the MP cases leave SetModulus and GetOriModulus. The end callback can then call EndChange for every type, because an MP buff is never listed. I still read param4 for every type before branching, so what the configuration must contain does not change.

A static list brings one new duty. A buff may vanish with its game object or its scene without DestroyMyself being called, and its entry would stay behind. I considered an OnDestroy handler, but the base class may have one of its own, and a second one here would hide it. Instead, BeginChange first unwinds every entry that Unity reports as destroyed, using the same EndChange, so the field is corrected before the new snapshot is taken. The limit is that such a leftover is corrected only when the next change begins.

Two things stay as they are. A single buff still writes back its snapshot, so if other code sets the same field while it runs, that write is lost at the end; whether other buff classes do so still has to be checked. And the changes do not combine: the newest value shows, as it does now right after the second buff starts. Multiplying ratios together would be a balance decision, not a repair.

Tests should pin down both orders of ending for two overlapping buffs, with the field checked after each end, and three buffs with the middle one ending first. The pair of critical values needs the same check. Two makers, or two different fields on one maker, must not affect each other. An early DestroyMyself should restore the field at once, and a timer callback that comes later should change nothing, even if a new buff has started meanwhile. For MP, the total after a few ticks should equal the start amount plus param2 for the start and for each tick, before and after the buff ends.

@@ -1,22 +1,32 @@
 /*
  * Applies an item's stat change to the buff's maker, not its owner. It looks up the item named by
  * param1, and only for an AddBuff item it writes param2 (and param4 for critical) into the maker
- * field chosen by param3, then starts a timer of length time. When the timer ends, every field but
- * MP goes back to the value captured just before the change, while MP is added to again on each
- * tick. Update ends the buff as soon as the owner is protected, and ending also removes the item
- * m_nItemId from ItemMgr.
+ * field chosen by param3, then starts a timer of length time. MP is added to at start and again on
+ * each tick, and is kept. Every other field is given back when the timer ends or the buff is
+ * destroyed, whichever comes first. Changes of one field on one maker may overlap: the newest one
+ * shows, and the field is back at its first value once all of them have ended. Update ends the
+ * buff as soon as the owner is protected, and ending also removes the item m_nItemId from ItemMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class Buff_16 : Buff
 {
     /// <summary>
-    /// Value of the chosen maker field as read just before SetModulus overwrites it; the timer's
-    /// end callback writes it back.
+    /// Value the chosen maker field falls back to when this change ends. It is read just before
+    /// SetModulus overwrites the field, and taken over from an older change that ends earlier.
     /// </summary>
     private float m_fOriModelus;
     private float m_fOriCritialValue;
+    /// <summary>
+    /// Maker field that this buff has changed; only meaningful while the buff is in s_lstActive.
+    /// </summary>
+    private eModulusType m_eModulusType;
+    /// <summary>
+    /// All buffs whose change is in force, for every maker, in the order they began (oldest first).
+    /// </summary>
+    private static readonly List<Buff_16> s_lstActive = new List<Buff_16>();
     /// <summary>
     /// Item removed from ItemMgr when this buff ends; it is public and is not assigned in this
     /// class.
@@ -39,16 +49,19 @@
             // as uint.
             int time = (int)(double)m_pBuffCfg["time"];
 
-            // Both originals are saved before SetModulus overwrites them, so the end callback can
-            // put them back (all but MP).
-            m_fOriModelus = GetOriModulus(type);
-            // The critical value is saved whatever the type, but the end callback only lets
-            // SetModulus use it for CritialRatio.
-            m_fOriCritialValue = m_pMaker.m_fCritialValue;
-
             // param4 only matters for CritialRatio, where it becomes m_fCritialValue; every other
-            // case ignores the second value.
-            SetModulus(type, modelus, (float)(double)m_pBuffCfg["param4"]);
+            // type ignores it.
+            float critialValue = (float)(double)m_pBuffCfg["param4"];
+
+            // MP is a gain, not a setting: it is never given back, so it is not tracked as a change.
+            if (type == eModulusType.MP)
+            {
+                m_pMaker.m_fMp += modelus;
+            }
+            else
+            {
+                BeginChange(type, modelus, critialValue);
+            }
             
             TimerManager.GetTimer(gameObject).StartTimer((uint)time,
                 (uint t) => {
@@ -56,26 +69,85 @@
                     // the maker's MP keeps growing while the timer runs.
                     if (type == eModulusType.MP)
                     {
-                        SetModulus(type, modelus);
-
+                        m_pMaker.m_fMp += modelus;
                     }
                 },
                 () => {
-                    // MP is a gain, not a setting: it is not given back.
-                    if (type != eModulusType.MP)
-                    {
-                        SetModulus(type, m_fOriModelus, m_fOriCritialValue);
-                    }
+                    // Does nothing for MP, or if the buff was destroyed before the timer ended.
+                    EndChange();
                 }
                 );
         }
     }
 
     /// <summary>
-    /// Writes into the maker the field picked by type; every case assigns except MP, which adds,
-    /// and unknown types change nothing.
-    /// </summary>
-    private void SetModulus(eModulusType type, float modelus, float modelus2 = 1.0f)
+    /// Saves what the maker field holds now, then writes the new value as the newest change.
+    /// </summary>
+    private void BeginChange(eModulusType type, float modelus, float critialValue)
+    {
+        // Leftovers go first, so that none of their values is saved as the one to fall back to.
+        EndDeadChanges();
+
+        m_eModulusType = type;
+        m_fOriModelus = GetOriModulus(type);
+        // The critical value is saved whatever the type, but SetModulus only uses it for
+        // CritialRatio.
+        m_fOriCritialValue = m_pMaker.m_fCritialValue;
+        s_lstActive.Add(this);
+
+        SetModulus(type, modelus, critialValue);
+    }
+
+    /// <summary>
+    /// Takes this buff's change back. Safe to call at any time: only the first call after
+    /// BeginChange has an effect.
+    /// </summary>
+    private void EndChange()
+    {
+        int index = s_lstActive.IndexOf(this);
+        if (index < 0)
+        {
+            return;
+        }
+        s_lstActive.RemoveAt(index);
+
+        // After the removal, index is where the newer changes start. If one of them covers the same
+        // field, the maker keeps showing it, and it inherits the value to fall back to.
+        for (int i = index; i < s_lstActive.Count; i++)
+        {
+            Buff_16 newer = s_lstActive[i];
+            if (newer.m_pMaker == m_pMaker && newer.m_eModulusType == m_eModulusType)
+            {
+                newer.m_fOriModelus = m_fOriModelus;
+                newer.m_fOriCritialValue = m_fOriCritialValue;
+                return;
+            }
+        }
+
+        SetModulus(m_eModulusType, m_fOriModelus, m_fOriCritialValue);
+    }
+
+    /// <summary>
+    /// Ends the changes of buffs that Unity destroyed without a call to DestroyMyself, for example
+    /// together with their game object.
+    /// </summary>
+    private static void EndDeadChanges()
+    {
+        // Backwards, because EndChange removes the entry from the list.
+        for (int i = s_lstActive.Count - 1; i >= 0; i--)
+        {
+            if (!s_lstActive[i])
+            {
+                s_lstActive[i].EndChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns the maker field picked by type; MP, which is only ever added to, and unknown types
+    /// change nothing here.
+    /// </summary>
+    private void SetModulus(eModulusType type, float modelus, float modelus2)
     {
         switch (type)
         {
@@ -105,11 +177,6 @@
                     m_pMaker.m_fBuffMoveSpeed = modelus;
                     break;
                 }
-            case eModulusType.MP:
-                {
-                    m_pMaker.m_fMp += modelus;
-                    break;
-                }
             default:
                 {
                     break;
@@ -118,8 +185,8 @@
     }
 
     /// <summary>
-    /// Returns the maker's current value for type, or 0 for an unknown type; the critical value is
-    /// not read here, so Start saves it separately.
+    /// Returns the maker's current value for type, or 0 for MP and unknown types; the critical
+    /// value is not read here, so BeginChange saves it separately.
     /// </summary>
     private float GetOriModulus(eModulusType type)
     {
@@ -151,11 +218,6 @@
                     resModelus = m_pMaker.m_fBuffMoveSpeed;
                     break;
                 }
-            case eModulusType.MP:
-                {
-                    resModelus = m_pMaker.m_fMp;
-                    break;
-                }
             default:
                 {
                     break;
@@ -177,10 +239,13 @@
     }
 
     /// <summary>
-    /// The base teardown runs first, then the item tied to this buff is removed.
+    /// The maker's field is given back first, unless the timer has done so already; then the base
+    /// teardown runs and the item tied to this buff is removed.
     /// </summary>
     public override void DestroyMyself()
     {
+        EndChange();
+
         base.DestroyMyself();
 
         MySingleton<ItemMgr>.instance.RemoveItem(m_nItemId);
